The SSC1 switching signal carries its hysteresis state across configuration changes. If the mode, either set point or the hysteresis percentage changes while the sensor runs, DETECTION keeps whatever the old configuration decided. When the value sits in the new hold band, the output stays switched even though the value never crossed the new on threshold. Switching from one-point to two-point mode at a value between the two set points is one example. After any change to these settings, a known mode should decide from a fresh start, the same way it does at start-up.

Each frame, Update reads the parameters, samples ANALOG_VALUE and runs a switch on Mode that sets or clears DETECTION only when the value crosses a threshold, except in mode 0, which always clears it. In every known mode there is a band where neither condition fires and DETECTION keeps its previous value. That is intended. It is how the hysteresis works, and the header comment says so. The catch is that "previous" currently means the previous frame under whatever configuration was active then. Nothing records that the configuration has changed since.

Here is a concrete case. In mode 1 with SetPoint1 at 1000 and Hysteresis at 10, a value of 5000 sets DETECTION to true. Now switch Mode to 3 with SetPoint2 at 7000. The value 5000 is not above 7000 and not below 1000, so mode 3 holds and SSC1 stays true under normally open logic. The value never crossed the two-point on threshold. A set point change inside one mode does the same. With DETECTION true at 5000 in mode 1, raise SetPoint1 to 5200. The hysteresis becomes 520, and 5000 is neither above 5200 nor below 4680, so the output stays on below the new switch point.

The fix is to notice when the mode, SetPoint1, SetPoint2 or Hysteresis differs from what the last frame used, and then clear DETECTION before the switch runs. Clearing to false matches the start-up state, because DETECTION starts out false. A fresh configuration then behaves exactly like a fresh sensor: it turns on only once the value actually passes the on threshold of the new mode. With the change, the first example gives DETECTION false at 5000 in mode 3, and true only after the value exceeds 7000. In the second example the output drops at 5000 and returns above 5200.

I considered seeding DETECTION from the current value, for example setting it true whenever the value is above SetPoint1 in mode 1. That means inventing a rule for the hold band, and a seeded rule would disagree with what a cold start does at the same value. Clearing keeps a single definition of the initial state. It has a cost: a small tweak, such as changing Hysteresis from 10 to 20 while the value sits at 950, now drops a detection that the wider band would have kept. I accept that, because a reconfiguration counts as a restart.

Logic is left out of the comparison. It is applied after the switch and does not affect DETECTION, so flipping between normally open and normally closed should only invert the output, not restart it. Unknown modes are also left alone. The header promises that an unknown mode holds the state, so the reset applies only when the new Mode is 1, 2 or 3. Mode 0 already forces false.

The check needs remembered copies of the four values. I keep them in private fields and compare and store them in one helper, so the stored copies are refreshed every frame. In the condition I call the helper first, before the mode range test, so short-circuiting never skips the refresh. The remembered mode starts at -1 so the first frame counts as a change. That is harmless, since DETECTION is already false there. SetPoint1 and SetPoint2 remain public and are still overwritten by UpdateParameters, so the component added in the scene setup wires up exactly as before.

The header comment has to mention the new restart so it does not claim that the state always persists across frames. The per-mode comments with the 1000, 900, 6300 and 7000 examples describe steady-state behaviour and stay true.

A test should pin down several cases. DETECTION true in mode 1 at 5000 followed by a switch to mode 3 should give false, and true once the value rises above 7000. Changing only Logic should invert SSC1 without clearing DETECTION. Switching to an unknown mode such as 9 should keep the last output. Repeated frames with unchanged settings should keep the existing hold-band behaviour, for example true at 950 after having been above 1000.

@@ -2,7 +2,9 @@
  * Computes the switching signal SSC1 each frame by comparing ANALOG_VALUE with one or two set
  * points under the selected mode. It then applies normally open or normally closed logic and
  * writes the result to SensorMainScript. DETECTION persists between frames, so the gap between the
- * on and off thresholds acts as hysteresis, and an unknown mode holds it.
+ * on and off thresholds acts as hysteresis, and an unknown mode holds it. When the mode, a set point
+ * or the hysteresis changes and the mode is a known one, DETECTION starts again from off, as it does
+ * at start-up, instead of keeping a state decided under the old configuration.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private int ANALOG_Value;
 
     private bool DETECTION;
+
+    // Configuration used in the previous frame, to detect when the hold state is stale.
+    private int LastMode = -1;
+    private int LastSetPoint1;
+    private int LastSetPoint2;
+    private int LastHysteresis;
 
     private int SSC_SP1_hysteresis;
     private int SSC_SP2_hysteresis;
@@ -32,6 +40,13 @@
     void Update()
     {
         UpdateParameters();
+
+        // A new mode or new thresholds start from a released state, like a fresh start, so a
+        // value inside the new hold band does not keep a detection it never earned.
+        if (ConfigurationChanged() && Mode >= 1 && Mode <= 3)
+        {
+            DETECTION = false;
+        }
 
         ANALOG_Value = SensorScriptHolder.GetComponent<SensorMainScript>().ANALOG_VALUE;
 
@@ -110,6 +125,21 @@
 
     }
 
+    private bool ConfigurationChanged()
+    {
+        bool changed = Mode != LastMode
+            || SetPoint1 != LastSetPoint1
+            || SetPoint2 != LastSetPoint2
+            || Hysteresis != LastHysteresis;
+
+        LastMode = Mode;
+        LastSetPoint1 = SetPoint1;
+        LastSetPoint2 = SetPoint2;
+        LastHysteresis = Hysteresis;
+
+        return changed;
+    }
+
     public void UpdateParameters()
     {
         SetPoint1 = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[60, 1];
